The child list of the pipeline configuration node is built in one long getter that mixes two things: steps that appear only when they apply, and steps that every job lists. The rule for showing the primary key step is a long property chain buried in that getter, so it is hard to see which children are optional. Please restructure the getter so that the optional steps, the permanent steps and the primary key rule can each be read on their own. The children, their order and when they are created must stay exactly as they are today.

ChildJobs is a single iterator that does several jobs at once. It decides whether the primary key step applies by following LoaderPrimaryKeyDetectionJob, PrimaryKeyDetectionJob and DetectLoaderPrimaryKeyFromPreviewJobs and calling Any(). It then decides whether relationship detection applies with a null check, and after that it yields four children with no condition at all. Nothing in the structure separates the optional part from the permanent part; only the comments do. Someone adding a step has to read the whole getter to learn which half it belongs to.

The two halves are different in kind. The first two steps depend on what the wrapped job contains, while the last four are promised for every job. I want that split to exist in the code, so ChildJobs becomes the concatenation of ApplicableDetectionNodes and AlwaysListedNodes. The order stays a visible decision in one line, and each group can grow without disturbing the other. The name of the first group needs some care, because date relationship detection is also a detection step but sits among the permanent ones. "Applicable" carries the distinction, and the summaries spell it out.

The primary key rule gets its own property, HasPreviewPrimaryKeyDetection. The chain is long enough that its meaning, at least one preview-based job, is not obvious at the point of use, and it carries a warning that the intermediate jobs must not be null. That warning belongs next to the chain, so it moves there with it. I leave the relationship condition inline: a single comparison against null, with its one-line comment, already reads well, and a second named property would add ceremony without explaining anything.

One alternative is to build a List and add to it. That would be shorter, but it would change when things happen. Today reading ChildJobs runs nothing; the conditions and constructors run as the sequence is walked. A list would construct all the children as soon as the property is read, and a failure in a late step would keep the earlier ones from ever being handed out. Iterators joined with Concat keep the present timing. Another alternative is a table of conditions and factories, but with one chain and one null check that is more machinery than six steps deserve.

Take a job with two preview-based detection jobs and a relationship detection job. The present getter yields six children: primary key, data-detected relationships, column selection, truncated date columns, date relationships and supplier columns. Under the new structure the first group yields two and the second yields four, in that same order. Now take a job whose preview collection is empty and whose RelationshipDetectionJob is null. Today both conditions fail and four children come out. Afterwards the first group is empty, Concat moves straight on to the second, and the same four come out.

The failure case deserves the same check. If LoaderPrimaryKeyDetectionJob is null, reading the property succeeds today and the NullReferenceException appears when the caller asks for the first child. Concat also defers, and it starts the first group only at that point, so the exception appears at the same moment. I am not softening that behaviour, because a missing intermediate job is a broken setup rather than a step that does not apply. Repeated enumeration also still builds fresh view models each time, since both groups remain iterators.

Little else has to change. The constructor keeps its signature, so GeneratePipelinesFromDataSourceJobViewModel goes on passing the job and the formatter as it does now. The new members are private, and System.Linq is already in use for Any(), so Concat needs nothing new. The comment at the top of the file should describe the two groups, since that is now how the code is laid out.

A test should pin the sequence of child types for the four combinations of preview jobs present or absent and relationship job present or null. It should also check that merely reading ChildJobs does not touch the wrapped job, and that walking only as far as the first child does not read SetInitialColumnSelectionJob when a detection step applies. Those last two checks would catch a later switch to an eager list, which the type sequence alone would miss.

@@ -1,9 +1,9 @@
 /*
  * Presents configuring pipelines from data as a parent node whose children follow the wrapped
- * job's steps in a fixed order. Loader primary key detection and data-detected relationship
- * detection appear only when they apply. Column selection, truncated date columns, date
- * relationship detection and the supplier column update are always listed. Every validating child
- * gets its own new ValidationMessageProvider.
+ * job's steps in a fixed order, in two groups. Loader primary key detection and data-detected
+ * relationship detection come first and appear only when they apply. Column selection, truncated
+ * date columns, date relationship detection and the supplier column update follow and are always
+ * listed. Every validating child gets its own new ValidationMessageProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,18 @@
         /// <inheritdoc />
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs
         {
+            // Both groups are iterators, so no child is created before the sequence is enumerated.
+            get { return ApplicableDetectionNodes.Concat(AlwaysListedNodes); }
+        }
+
+        /// <summary>
+        /// The detection steps that depend on the wrapped job. This group can be empty.
+        /// </summary>
+        private IEnumerable<IJobViewModelTreeNode> ApplicableDetectionNodes
+        {
             get
             {
-                // The primary key node appears only if at least one preview-based detection job
-                // exists. The intermediate jobs in this chain are dereferenced without checks, so
-                // they must not be null here.
-                if (_job.LoaderPrimaryKeyDetectionJob.PrimaryKeyDetectionJob.DetectLoaderPrimaryKeyFromPreviewJobs.Any())
+                if (HasPreviewPrimaryKeyDetection)
                 {
                     // This constructor takes the message provider before the time formatter, the
                     // reverse of the relationship detection nodes below.
@@ -61,13 +67,34 @@
                 {
                     yield return new ValidatingDataDetectedRelationshipDetectionJobViewModel(_job.RelationshipDetectionJob, _timeFormatter, new ValidationMessageProvider());
                 }
+            }
+        }
 
-                // These four children are yielded without null checks, in this order.
+        /// <summary>
+        /// The steps listed for every job. They are yielded without null checks, in this order.
+        /// </summary>
+        private IEnumerable<IJobViewModelTreeNode> AlwaysListedNodes
+        {
+            get
+            {
                 yield return new SetInitialColumnSelectionJobViewModel(_job.SetInitialColumnSelectionJob, _timeFormatter);
                 yield return new AddAllTruncatedDateColumnsJobViewModel(_job.AddAllTruncatedDateColumnsJob, _timeFormatter);
                 yield return new ValidatingDateRelationshipDetectionJobViewModel(_job.DateRelationshipDetectionJob, _timeFormatter, new ValidationMessageProvider());
                 yield return new UpdateDataSupplierColumnsJobViewModel(_job.UpdateDataSupplierColumnsJob, _timeFormatter);
             }
         }
+
+        /// <summary>
+        /// Whether at least one preview-based primary key detection job exists.
+        /// </summary>
+        private bool HasPreviewPrimaryKeyDetection
+        {
+            get
+            {
+                // The intermediate jobs in this chain are dereferenced without checks, so they
+                // must not be null here.
+                return _job.LoaderPrimaryKeyDetectionJob.PrimaryKeyDetectionJob.DetectLoaderPrimaryKeyFromPreviewJobs.Any();
+            }
+        }
     }
 }
